The test that plays several games in a row and checks best, worst, last and the totals runs all of them in a single engine run. Real players quit and come back between games, and nothing in that test shows that the next game builds on stored values rather than on values still held in memory. We want the same sequence of games also checked with the engine starting afresh after every game, expecting exactly the same numbers. It should also confirm that each mode keeps its own time total. All existing checks must stay.

The test Reports_KeepBestWorstAndLastByEachSort_AndTheTotalsSumTheModes creates one reporter object, calls Finish three times for Klondike_Draw1 and reads the statistics back, then adds a Klondike_Draw3 loss and a Spider_Suit1 win for the totals. Everything happens in one engine run. Whatever a mode accumulates between the first game and the last can come straight from memory, so the test passes even if part of a statistic never reaches storage or is read back wrongly.

That matters most for values that depend on history. The score expectation after the three Klondike games is 845, 845, 845, 530, and the fourth number is the worst result, which belongs to the first game. Once the second game is over, 530 can only come from something remembered. In one sitting, memory is enough to supply it; for a player who quits after the first game, only storage can. The test does not tell those two apart today.

The wanted behaviour is simple to state: a restart between games must not be noticeable in the numbers. That makes the existing expectations the right oracle, so I turn the test into a theory with a restart flag, false for the sequence as it is now and true for a restart after every game. A separate test with its own copy of the numbers would be easier to name, but the two lists could drift apart, and the point is precisely that they are equal.

The restart itself belongs in Finish, as an optional last parameter that defaults to false. Any call that passes five arguments keeps compiling and behaves as before. Repeating a reset and a new reporter after each of the five calls in the test would bury the sequence of games. With restart set, Finish resets the engine right after GameStatisticsReporter.Report and creates a new SolitaireReporter object, because the reset probably takes the old one with it and the next game still needs something to receive its report. Putting it after the report, not before the next game, also means the last game is followed by a reset, so the assertions read stored values too.

Taking the scores as an example: with restart false, the wins entered with 500 and 800 points and the loss with 100 give 845, 845, 845, 530, just as now. With restart true, the first win is reported and the engine reset, the second win starts from what was stored, and the loss starts from what was stored after that. The expected array is still 845, 845, 845, 530. If the worst value were dropped on the way through storage, the fourth number would probably come out as something other than 530 and only the second case would fail, which points directly at persistence.

The totals get the same treatment. The Klondike total of 650 seconds combines 600 from Draw 1 and 50 from Draw 3, and a sum alone would not notice seconds landing under the wrong mode. I therefore also check the two parts: after the Draw 3 and Spider games, the lifetime time of Klondike_Draw1 is still 600 and that of Klondike_Draw3 is 50. With a restart in between, this also shows that saving one mode does not disturb what another mode has stored.

Two assumptions about surrounding code deserve a check when the theory first runs. The reset has to drop the previous reporter; if it survived beside the new one, a game might be counted twice, and the lifetime totals would expose that at once. The base class also has to start each theory case with empty statistics, which it probably does already, since the expected lifetimes only hold from a clean start. The win streak stays at four zeros in both cases, because the loss comes last in the Draw 1 sequence.

Finally, the comment at the top of the file describes what Finish does, so it should mention the restart as well. The test keeps its name, and the flag needs no new imports, since Theory and InlineData come from the test framework the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the game catalogue and its statistics. Finished games are pushed through GameStateManager
  * and GameStatisticsReporter, and each mode's stored values are read back. Finish fills the state
- * the way a played game would, and Values reads the first four numbers of a statistic. The
+ * the way a played game would and can restart the engine after it, so that the next game has only
+ * the stored values to build on. Values reads the first four numbers of a statistic. The
  * calendar tests put MonthPanel on an inactive object and ask which challenge modes exist on a
  * day; the catalogue test also checks every mode's scene name and rules asset.
  */
@@ -22,7 +23,9 @@
     public class CatalogTests : EngineTest
     {
         // Ends a game of the mode as the card games do: the state is set up, played, then won or lost and reported.
-        static void Finish(string modeId, bool win, int score, int seconds, int undos)
+        // With restart the engine then starts afresh, as when the player quits after the game, and
+        // a new reporter is ready for the next one.
+        static void Finish(string modeId, bool win, int score, int seconds, int undos, bool restart = false)
         {
             GameStateManager state = GameStateManager.Instance;
             state.GameId = modeId;
@@ -43,6 +46,13 @@
                 state.ReportLost();
             }
             GameStatisticsReporter.Report();
+            if (restart)
+            {
+                // Reset after the report, so whatever is read from here on comes from storage. The
+                // next game needs a reporter object of its own.
+                EngineLoop.Reset();
+                new GameObject("Reporter", typeof(SolitaireReporter));
+            }
         }
 
         // Lifetime, last, best and worst of a mode's statistic.
@@ -93,13 +103,17 @@
             Assert.Equal(0, Values("Klondike_Draw3", "Mode_DealsPlayed")[0]);
         }
 
-        [Fact]
-        public void Reports_KeepBestWorstAndLastByEachSort_AndTheTotalsSumTheModes()
+        // Every number has to come out the same whether the games are played in one sitting or the
+        // engine restarts after each of them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Reports_KeepBestWorstAndLastByEachSort_AndTheTotalsSumTheModes(bool restart)
         {
             new GameObject("Reporter", typeof(SolitaireReporter));
-            Finish("Klondike_Draw1", true, 500, 300, 2);
-            Finish("Klondike_Draw1", true, 800, 200, 1);
-            Finish("Klondike_Draw1", false, 100, 100, 0);
+            Finish("Klondike_Draw1", true, 500, 300, 2, restart);
+            Finish("Klondike_Draw1", true, 800, 200, 1, restart);
+            Finish("Klondike_Draw1", false, 100, 100, 0, restart);
 
             // Higher is better for the score, lower for the time; a lost game leaves both.
             Assert.Equal(new double[] { 845, 845, 845, 530 }, Values("Klondike_Draw1", "Mode_Score"));
@@ -114,8 +128,11 @@
             // A lost game ends the win streak.
             Assert.Equal(new double[] { 0, 0, 0, 0 }, Values("Klondike_Draw1", "Mode_WinStreak"));
 
-            Finish("Klondike_Draw3", false, 0, 50, 0);
-            Finish("Spider_Suit1", true, 0, 40, 0);
+            Finish("Klondike_Draw3", false, 0, 50, 0, restart);
+            Finish("Spider_Suit1", true, 0, 40, 0, restart);
+            // The games of the other modes leave Draw 1's time as it was, and Draw 3 has its own.
+            Assert.Equal(600, Values("Klondike_Draw1", "Mode_TotalTime")[0]);
+            Assert.Equal(50, Values("Klondike_Draw3", "Mode_TotalTime")[0]);
             // Klondike's game total adds the Draw 3 game's 50 s to Draw 1's 600 s: 650.
             Assert.Equal(650, GameSystem.GetGameWithName("Klondike").GetStatisticsValueData("Mode_TotalTime").GetDoubleValue());
             // Over all games, 650 + 40 = 690 s shows as 0:11:30. Three deals were solved: two
